The HIDV1 and HIDV3 spatial sound clients each carry their own full copy of the calibration handling: subscribing and unsubscribing the calibration usage and calibration file properties, the two setters, and the forwarding of changes to the surround listener. Any calibration fix has to be made twice, and nothing stops the two copies drifting apart. Calibration behaviour should be written once and shared by both clients. Existing callers must keep compiling and see the same subscription order, the same values forwarded and the same recenter behaviour. Head tracking and recenter stay specific to each client.

Both client variants do two jobs. One is specific to the variant: which head tracking property it listens to and how it recenters. The other is calibration, and there the two classes are line for line the same. Each declares the two IPropListened interfaces for HXCalibrationUsageProp and HXCalibrationFileProp, holds the two property clients, subscribes and unsubscribes them, offers SetCalibrationUsage and SetCalibrationFile, and forwards both changes to the surround listener. The private SurroundListened cast is duplicated as well.

No output is wrong today; the problem is what happens at the next change. If someone adjusts how a calibration file change is forwarded in the HIDV1 client and forgets the HIDV3 one, both still compile and the same calibration data is treated differently depending on the head tracking variant in use. Nothing in the types ties the copies together. Calibration does not depend on the HID version here, so it should not sit in the version-specific classes.

The shape I want is a client between HXSpatialSoundFeature.Client and the two variants that owns everything about calibration. The file already nests a Client inside a feature class and derives both, so I follow that: HXSpatialSoundWithCalibrationFeature with an abstract nested Client, and the two features and their clients deriving from it. I make the nested client abstract with a protected constructor because it is not usable on its own: it never subscribes calibration by itself, so a bare instance would have setters but receive no changes.

The obvious design would be for the shared client to have its own Register that calls the base and then subscribes calibration. I decide against that because it changes the order. Today the HIDV1 client registers the base, then subscribes recenter, head tracking, calibration usage and calibration file. With a shared Register, both calibration properties would come before recenter and head tracking. A subscription probably leads to traffic on the ClientIPC, and possibly to an initial value being delivered, so I don't want to move anything without a reason to.

Instead the shared client exposes two protected methods, SubscribeCalibration and UnsubscribeCalibration, and each variant calls them at the point where its own lines stand now. The cost is that a future variant can forget the call. I accept that and say so in the comment on the shared client, because the variants already list their subscriptions by hand and this is one more entry in the same list.

Composition is the other alternative: a helper object that listens to the two calibration properties and is held by each client. It would avoid the extra inheritance level, but both clients would still need SetCalibrationUsage and SetCalibrationFile as pass-through methods, since callers use them on the client. The clients would also stop implementing the two calibration interfaces. A base class removes more repetition and keeps both of those facts as they are.

I also consider making head tracking shared through a type parameter for the property, since both variants forward HEAD_TRACKING_DATA in the same way. I leave it alone. The two properties are different types with their own nested Client classes, so a generic version needs more type parameters and constraints than the two short forwarding lines it saves. Recenter differs in kind as well: one variant executes a command and the other sets a HIDV3_OPERATION_STATUS, so that clearly belongs in each class.

Walking through Register on the HIDV1 client: today the calls are base.Register, m_RecenterProp.Subscribe, m_HeadTrackingDataProp.Subscribe, m_CalibrationUsageProp.Subscribe, m_CalibrationFileProp.Subscribe. Afterwards the first three are the same calls, and SubscribeCalibration then subscribes usage followed by file. The listener passed is still this, which is the same client object, now converted to the calibration interfaces through its base. Unregister runs file, usage, head tracking, recenter and base in both versions, because UnsubscribeCalibration takes file first. The HIDV3 client matches its present sequence in the same way, only without a recenter subscription.

For a value, take a caller invoking SetCalibrationFile on the HIDV3 client with some HX_CALIBRATION_FILE. Today that goes to the client's own m_CalibrationFileProp.Set with the same value. With the shared class, the call resolves to the inherited method and reaches one m_CalibrationFileProp.Set with that value. In the other direction, a changed HX_CALIBRATION_USAGE arrives at the explicit OnChanged and goes to OnCalibrationUsageChanged unaltered in both cases.

Name hiding needs a check. The variants declare public Register and Unregister without override, and each calls the base version through the base keyword. With an intermediate class that declares neither, base.Register resolves through it to the same HXSpatialSoundFeature.Client method as now. Giving the shared client no Register still leaves a trap: a call made through the shared type would run the base registration, which leaves out head tracking and calibration.

Construction order holds too. Field initializers run from the most derived class down, so the recenter and head tracking clients are created first, then the two calibration clients in the shared class, then the base constructor body runs. That is the present order, so even a property client that does something in its constructor would notice no difference.

SurroundListened moves into the shared client and becomes protected, because the variants still need it for head tracking, and for the recenter notification in the HIDV1 case. Its behaviour is unchanged: a listener that is not an ISurroundSoundListened still makes a forwarding call throw InvalidCastException when a change arrives, not at construction. Each client's public constructor still accepts only ISurroundSoundListened. The Register comment on the HIDV1 client speaks of the explicit interface methods below, which stops being accurate once two of them live in the base, so I reword it, and the file's opening comment gains a sentence about the shared part.

For callers, the visible difference is small. Source that constructs either client, calls its setters or recenters it keeps compiling, because the members are inherited with the same signatures. There is a new public type in the hierarchy and the calibration members are now declared on it. Code compiled against the old layout should be rebuilt together with this, which is normal within one program; anything that looks the setters up by reflection with declared-only lookup would need checking, though I think that is unlikely.

A test should pin the order and the forwarding for both variants. With a recording stand-in for the IPC, if ClientIPC allows one, it would assert the full subscribe sequence and its exact reverse on unregister. With a recording ISurroundSoundListened, it would raise each calibration change through the two IPropListened interfaces and assert that OnCalibrationUsageChanged and OnCalibrationFileChanged each receive the same value once. Running the same cases over the HIDV1 and HIDV3 clients is the useful part, because it shows that both still get calibration from the shared code.

@@ -5,39 +5,93 @@
  * subscribes its property clients over IPC after the base registration and passes every change
  * unchanged to an ISurroundSoundListened. The first variant uses a recenter command and HIDV1 head
  * tracking data, while the second uses HIDV3 head tracking data and recenters by writing a status
- * property. The heartbeat refreshes its property each time a timer fires.
+ * property. Both take their calibration handling from one shared client base and only decide where
+ * in their own sequence it is subscribed. The heartbeat refreshes its property each time a timer
+ * fires.
  */
 using static QEDebug.QE;
 
 namespace QECommon.Feature;
 
-public class HXSpatialSoundWithHeadTrackingFeature : HXSpatialSoundFeature
-{
-	public class Client : HXSpatialSoundFeature.Client,
+/// <summary>
+/// Adds the calibration usage and calibration file properties to the spatial sound feature. It is
+/// the common part of the head tracking variants below, which differ only in how they receive head
+/// tracking data and how they recenter.
+/// </summary>
+public class HXSpatialSoundWithCalibrationFeature : HXSpatialSoundFeature
+{
+	/// <summary>
+	/// Holds the calibration property clients, their setters and the forwarding of their changes.
+	/// It does not subscribe anything by itself: a derived client must call SubscribeCalibration
+	/// from its Register and UnsubscribeCalibration from its Unregister, which lets it keep
+	/// control of the order among its own properties.
+	/// </summary>
+	public abstract class Client : HXSpatialSoundFeature.Client,
+		IPropListened<HXCalibrationUsageProp, HX_CALIBRATION_USAGE>,
+		IPropListened<HXCalibrationFileProp, HX_CALIBRATION_FILE>
+	{
+		protected Client(ISurroundSoundListened surroundSoundListener) : base(surroundSoundListener) { }
+
+		/// <summary>
+		/// Casts the base class's m_Listened to the surround interface, so a listener of any other
+		/// type makes each forwarding call here and in derived clients throw InvalidCastException.
+		/// </summary>
+		protected ISurroundSoundListened SurroundListened => (ISurroundSoundListened)m_Listened;
+
+		public void SetCalibrationUsage(ClientIPC ipc, in HX_CALIBRATION_USAGE value)
+		{ m_CalibrationUsageProp.Set(ipc, value); }
+
+		public void SetCalibrationFile(ClientIPC ipc, in HX_CALIBRATION_FILE value)
+		{ m_CalibrationFileProp.Set(ipc, value); }
+
+		/// <summary>
+		/// Subscribes usage first and file second, with this instance as listener for both.
+		/// </summary>
+		protected void SubscribeCalibration(ClientIPC ipc)
+		{
+			m_CalibrationUsageProp.Subscribe(ipc, this);
+			m_CalibrationFileProp.Subscribe(ipc, this);
+		}
+
+		/// <summary>
+		/// Unsubscribes in the reverse of SubscribeCalibration's order.
+		/// </summary>
+		protected void UnsubscribeCalibration(ClientIPC ipc)
+		{
+			m_CalibrationFileProp.Unsubscribe(ipc);
+			m_CalibrationUsageProp.Unsubscribe(ipc);
+		}
+
+		void IPropListened<HXCalibrationUsageProp, HX_CALIBRATION_USAGE>.OnChanged(in HX_CALIBRATION_USAGE value)
+		{ SurroundListened.OnCalibrationUsageChanged(value); }
+
+		void IPropListened<HXCalibrationFileProp, HX_CALIBRATION_FILE>.OnChanged(in HX_CALIBRATION_FILE value)
+		{ SurroundListened.OnCalibrationFileChanged(value); }
+
+		private readonly HXCalibrationUsageProp.Client m_CalibrationUsageProp = new HXCalibrationUsageProp.Client();
+		private readonly HXCalibrationFileProp.Client m_CalibrationFileProp = new HXCalibrationFileProp.Client();
+	}
+}
+
+public class HXSpatialSoundWithHeadTrackingFeature : HXSpatialSoundWithCalibrationFeature
+{
+	public class Client : HXSpatialSoundWithCalibrationFeature.Client,
 	ICommandListened<RecenterProp>,
-	IPropListened<HIDV1HeadTrackingDataProp, HEAD_TRACKING_DATA>,
-	IPropListened<HXCalibrationUsageProp, HX_CALIBRATION_USAGE>,
-	IPropListened<HXCalibrationFileProp, HX_CALIBRATION_FILE>
+	IPropListened<HIDV1HeadTrackingDataProp, HEAD_TRACKING_DATA>
 	{
 		public Client(ISurroundSoundListened surroundSoundListener) : base(surroundSoundListener) { }
 
 		/// <summary>
-		/// Casts the base class's m_Listened to the surround interface, so a listener of any other
-		/// type makes each forwarding call below throw InvalidCastException.
-		/// </summary>
-		private ISurroundSoundListened SurroundListened => (ISurroundSoundListened)m_Listened;
-
-		/// <summary>
 		/// The base registers first, then each property subscribes with this instance as listener,
-		/// so the explicit interface methods below receive its changes.
+		/// so the explicit interface methods below and the calibration ones in the base class
+		/// receive its changes. Calibration comes last.
 		/// </summary>
 		public void Register(ClientIPC ipc)
 		{
 			base.Register(ipc);
 			m_RecenterProp.Subscribe(ipc, this);
 			m_HeadTrackingDataProp.Subscribe(ipc, this);
-			m_CalibrationUsageProp.Subscribe(ipc, this);
-			m_CalibrationFileProp.Subscribe(ipc, this);
+			SubscribeCalibration(ipc);
 		}
 
 		/// <summary>
@@ -46,8 +100,7 @@
 		/// </summary>
 		public void Unregister(ClientIPC ipc)
 		{
-			m_CalibrationFileProp.Unsubscribe(ipc);
-			m_CalibrationUsageProp.Unsubscribe(ipc);
+			UnsubscribeCalibration(ipc);
 			m_HeadTrackingDataProp.Unsubscribe(ipc);
 			m_RecenterProp.Unsubscribe(ipc);
 			base.Unregister(ipc);
@@ -58,12 +111,6 @@
 			m_RecenterProp.Execute(ipc);
 		}
 
-		public void SetCalibrationUsage(ClientIPC ipc, in HX_CALIBRATION_USAGE value)
-		{ m_CalibrationUsageProp.Set(ipc, value); }
-
-		public void SetCalibrationFile(ClientIPC ipc, in HX_CALIBRATION_FILE value)
-		{ m_CalibrationFileProp.Set(ipc, value); }
-
 		/// <summary>
 		/// Each explicit interface method forwards the received notification or value to the
 		/// surround listener without changing it.
@@ -74,42 +121,28 @@
 		void IPropListened<HIDV1HeadTrackingDataProp, HEAD_TRACKING_DATA>.OnChanged(in HEAD_TRACKING_DATA value)
 		{ SurroundListened.OnHeadTrackingDataChanged(value); }
 
-		void IPropListened<HXCalibrationUsageProp, HX_CALIBRATION_USAGE>.OnChanged(in HX_CALIBRATION_USAGE value)
-		{ SurroundListened.OnCalibrationUsageChanged(value); }
-
-		void IPropListened<HXCalibrationFileProp, HX_CALIBRATION_FILE>.OnChanged(in HX_CALIBRATION_FILE value)
-		{ SurroundListened.OnCalibrationFileChanged(value); }
-
 		private readonly RecenterProp.Client m_RecenterProp = new RecenterProp.Client();
 		private readonly HIDV1HeadTrackingDataProp.Client m_HeadTrackingDataProp = new HIDV1HeadTrackingDataProp.Client();
-		private readonly HXCalibrationUsageProp.Client m_CalibrationUsageProp = new HXCalibrationUsageProp.Client();
-		private readonly HXCalibrationFileProp.Client m_CalibrationFileProp = new HXCalibrationFileProp.Client();
-	}
-}
-
-public class HIDV3HXSurroundSoundFeature : HXSpatialSoundFeature
-{
-	public class Client : HXSpatialSoundFeature.Client,
-		IPropListened<HIDV3HeadTrackingDataProp, HEAD_TRACKING_DATA>,
-		IPropListened<HXCalibrationUsageProp, HX_CALIBRATION_USAGE>,
-		IPropListened<HXCalibrationFileProp, HX_CALIBRATION_FILE>
+	}
+}
+
+public class HIDV3HXSurroundSoundFeature : HXSpatialSoundWithCalibrationFeature
+{
+	public class Client : HXSpatialSoundWithCalibrationFeature.Client,
+		IPropListened<HIDV3HeadTrackingDataProp, HEAD_TRACKING_DATA>
 	{
 		public Client(ISurroundSoundListened surroundSoundListener) : base(surroundSoundListener) { }
-
-		private ISurroundSoundListened SurroundListened => (ISurroundSoundListened)m_Listened;
 
 		public void Register(ClientIPC ipc)
 		{
 			base.Register(ipc);
 			m_HIDV3HeadTrackingDataProp.Subscribe(ipc, this);
-			m_CalibrationUsageProp.Subscribe(ipc, this);
-			m_CalibrationFileProp.Subscribe(ipc, this);
+			SubscribeCalibration(ipc);
 		}
 
 		public void Unregister(ClientIPC ipc)
 		{
-			m_CalibrationFileProp.Unsubscribe(ipc);
-			m_CalibrationUsageProp.Unsubscribe(ipc);
+			UnsubscribeCalibration(ipc);
 			m_HIDV3HeadTrackingDataProp.Unsubscribe(ipc);
 			base.Unregister(ipc);
 		}
@@ -124,25 +157,11 @@
 			m_HIDV3SpatialSoundRecenterProp.Set(ipc, in _value);
 		}
 
-		public void SetCalibrationUsage(ClientIPC ipc, in HX_CALIBRATION_USAGE value)
-		{ m_CalibrationUsageProp.Set(ipc, value); }
-
-		public void SetCalibrationFile(ClientIPC ipc, in HX_CALIBRATION_FILE value)
-		{ m_CalibrationFileProp.Set(ipc, value); }
-
 		void IPropListened<HIDV3HeadTrackingDataProp, HEAD_TRACKING_DATA>.OnChanged(in HEAD_TRACKING_DATA value)
 		{ SurroundListened.OnHeadTrackingDataChanged(value); }
 
-		void IPropListened<HXCalibrationUsageProp, HX_CALIBRATION_USAGE>.OnChanged(in HX_CALIBRATION_USAGE value)
-		{ SurroundListened.OnCalibrationUsageChanged(value); }
-
-		void IPropListened<HXCalibrationFileProp, HX_CALIBRATION_FILE>.OnChanged(in HX_CALIBRATION_FILE value)
-		{ SurroundListened.OnCalibrationFileChanged(value); }
-
 		private readonly HIDV3SpatialSoundRecenterProp.Client m_HIDV3SpatialSoundRecenterProp = new HIDV3SpatialSoundRecenterProp.Client();
 		private readonly HIDV3HeadTrackingDataProp.Client m_HIDV3HeadTrackingDataProp = new HIDV3HeadTrackingDataProp.Client();
-		private readonly HXCalibrationUsageProp.Client m_CalibrationUsageProp = new HXCalibrationUsageProp.Client();
-		private readonly HXCalibrationFileProp.Client m_CalibrationFileProp = new HXCalibrationFileProp.Client();
 	}
 }
 
